Line-level allowance and charge validation accepts any percentage. A negative rate passes, and so does an allowance of more than 100 percent, although neither makes sense on an invoice line. Validation should reject both with an EInvoiceException whose message says what is wrong with the percentage. Zero, exactly 100 percent for an allowance, and charges above 100 percent must remain valid.

ValidatePercentage receives the percentage but never looks at it. It creates a BusinessResult, calls ValidateItemHelper with an empty lambda and returns the fresh result. The header comment admits this by saying that only the reason-type check does real work. The call that Validate queues passes just the value, so the check could not tell an allowance from a charge even if it wanted to.

Two values are wrong regardless of the rest of the line. The first is a negative percentage. The direction of the adjustment is already carried by whether the item is an allowance or a charge: AllowanceChargeDisplayEntity multiplies the amount by minus one when the item is not a charge. A negative rate therefore contradicts the kind of item it sits on. The second is an allowance above 100 percent, which would take off more than the base it is calculated from. A charge has no such natural ceiling, so the upper bound must depend on isAllowance, which is in scope where the check is queued and only has to be passed along.

I throw EInvoiceException, because the header describes that as the way the reason-type check reports a mismatch. I place the comparisons after the ValidateItemHelper call and not inside its lambda, so that they apply whatever throwOnError is. I leave Amount and BaseAmount alone, since a negative base can plausibly belong to a correction line and rejecting it would be a guess. A percentage without a base amount is also a separate question: the XML writer treats a zero in either of them as a special case, and that deserves its own decision.

With Percentage at -10, the present method returns an ordinary new result for both kinds of item; afterwards it throws with the message about a negative value. With Percentage at 150, the present method again returns a new result. Afterwards an allowance throws with the message about exceeding 100, while a charge still gets the new result. Zero has to keep passing, because the invoice reader stores decimal.Zero when a document gives no usable percentage. Both comparisons are strict, so 0 and 100 are accepted.

Callers will notice that Validate can now throw at the percentage step, which comes before the reason checks. An item with both a bad percentage and a mismatched reason type therefore reports the percentage first. It still has to be checked whether received invoices go through Validate, because such documents would then be refused where they pass today. Tests should pin down -10 for both kinds, 0 and 100 for an allowance, a value just above 100 such as 100.01 for an allowance, and 150 for a charge, each with a valid reason type so that only the percentage decides. The header comment also has to describe the new check, since its claim about the reason-type check would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Holds a line-level allowance or charge: amounts, a percentage, a reason text and a reason type
  * with its string code. Validate runs five checks in order and returns the first non-success
- * result. Only the reason-type check does real work. It verifies the enum through the helper and
- * then requires the enum and stored code to match, throwing EInvoiceException otherwise. The
+ * result. Only the percentage and reason-type checks do real work. The percentage must not be
+ * negative and, for an allowance, must not exceed 100. The reason-type check verifies the enum
+ * through the helper and then requires the enum and stored code to match. A bad percentage or a
+ * mismatched reason type is thrown as EInvoiceException, not returned as a result. The
  * reason type and code are changed together only through SetReasonType or SetReasonTypeCode.
  */
 using System;
@@ -39,7 +41,7 @@
             {
                 results.Add(() => ValdateAmount(Amount, true, Amount));
                 results.Add(() => ValidateBaseAmount(BaseAmount, true, BaseAmount));
-                results.Add(() => ValidatePercentage(Percentage, true, Percentage));
+                results.Add(() => ValidatePercentage(Percentage, isAllowance, true, Percentage));
                 results.Add(() => ValidateReason(Reason, true, Reason));
                 results.Add(() => ValidateReasonType(ReasonType, ReasonTypeCode, true, ReasonType));
             }
@@ -80,14 +82,31 @@
             return result;
         }
 
-        private static BusinessResult ValidatePercentage(decimal target, bool throwOnError, object tag)
+        /// <summary>
+        /// Zero means that no percentage was given and is accepted. Only an allowance has an upper
+        /// limit, because a charge may be larger than the amount it is based on.
+        /// </summary>
+        private static BusinessResult ValidatePercentage(decimal target, bool isAllowance, bool throwOnError, object tag)
         {
+            const decimal maxAllowancePercentage = 100m;
+
             var result = new BusinessResult();
 
             ValidateItemHelper(throwOnError, () =>
             {
                 ;
             });
+
+            // These range checks run outside the helper, so they apply whatever throwOnError is.
+            if (target < decimal.Zero)
+            {
+                throw new EInvoiceException("割合に負の値が指定されています。");
+            }
+
+            if (isAllowance && target > maxAllowancePercentage)
+            {
+                throw new EInvoiceException("値引の割合に100を超える値が指定されています。");
+            }
 
             return result;
         }
